A collect action's dry run can change several of the player's resources, but the action reports only one of them: whichever resource change comes last. The amounts gained in all the others are lost, so no screen can show or check the full yield of a collect. Callers should be able to get the gain for every resource the dry run touches, and to ask for the gain of one particular resource, with a plain empty or zero answer when there is none. The existing single value must keep giving the same answers, including its fallback to the item config.

CollectValue walks DryChanges and, for each change whose Class is "user" and whose Object is "resources", builds a fresh CostValueType and assigns it to retValue. Nothing breaks out of the loop and nothing accumulates, so every match overwrites the one before it. The comment in the loop admits this: the last one wins. For an object that yields a single resource that is fine, but as soon as a dry run carries changes for two resources, the first gain is computed and then thrown away.

Take a dry run with two matching changes: resource A goes to 1500 while the model holds 1200, then resource B goes to 850 while the model holds 800. Today CollectValue first builds 300 of A, then replaces it with 50 of B, and the caller gets 50 of B. There is no trace of the 300. After my change CollectValue still answers 50 of B, but CollectValues holds two entries, 300 of A followed by 50 of B, and GetCollectAmount answers 300 for A and 50 for B.

The obvious alternative is to change CollectValue itself, for instance to sum everything or to return a list. I rule that out because of the callers. MapObject compares CollectValue.Value with a minimum to decide whether something is collectable, the builder tool reads CollectValue.Type, and two tools hand the value to SetCollected. All of them expect one amount of one resource. Summing would also mix units, since 300 of A plus 50 of B is not 350 of anything. So the single value stays, and the fuller answer sits beside it.

I do not want two loops that could drift apart, so CollectValue should be derived from the new list and not keep its own scan. That works only if the last entry of the list is exactly what the old loop ends on. If each resource appears once, that is trivially so, because the list follows the order of the changes. The case that needs care is a resource that appears more than once.

A change carries the resource's new total, not a delta: the present code subtracts the model's current value from change.Value. Two changes for the same resource are therefore two successive totals, and only the later one counts. Adding their differences would count the gain twice. The helper that gathers resource changes drops any earlier change with the same Name before it adds the new one, which keeps the latest total and also moves that resource to the end. With A to 1500, B to 850 and then A to 1600, against 1200 and 800 in the model, the old loop ends on 400 of A. The new list is 50 of B, then 400 of A, and its last entry is again 400 of A.

When nothing matches, or DryChanges is null, the list is empty and retValue starts as null, just as the old code leaves it. The existing fallback below then runs untouched: zero of the resource named under "Resource" in the item config, or null when that key is absent. I deliberately do not copy that fallback into CollectValues. A list of what the dry run changes should be empty when it changes nothing, and a made-up zero entry would blur the difference. GetCollectAmount answers 0 in that case, which is what a caller asking for an amount can use directly.

Entries with a zero or negative difference stay in the list. If a matching change equals the model's value, the old code returns a CostValueType of 0 for that resource and does not go to the config, so filtering zeros would alter CollectValue whenever such a change comes last. A negative difference would mean the dry run takes some of that resource. Whether a collect ever does that has to be checked elsewhere, but hiding it would be wrong either way. The comment on the property says so.

A resource name that ResourceType does not know still makes Enum.Parse throw, as it does now from CollectValue. The new members go through the same parse and fail in the same way, which I prefer to silently skipping a resource. The gains are also computed against the live model on each read, as today, so the new members have to be read before the collect is really applied; once the model has moved, the difference shrinks. That is the same constraint the single value already has.

The subtraction and the parse each become a small private helper, since both the list and the lookup need them, and the explanation about totals moves to where the subtraction lives. The header comment describes which members scan DryChanges and what they fall back to, so it has to mention the new ones and say that they have no config fallback. No caller needs to change, and the parameters of the request are not involved.

A test should pin down the two-resource case, with both entries, their order and the unchanged CollectValue. It should also cover the repeated resource, where A must come out as 400 and not 700, and an empty dry run, where the list is empty, the lookup gives 0 and CollectValue still falls back to the config. A last case with a change equal to the model's value guards against someone later filtering out zeros.

@@ -1,8 +1,9 @@
 /*
  * Builds a "collect" request for an object and reads its outcome from the changes of a dry run.
  * ExecuteCheckLimit and ExecuteNoLimit set "check_limit" to 1 or 0 and run Execute dry without
- * sending, after which CollectValue and OutValue scan DryChanges, falling back to the item config
- * or the live model when nothing matches. CantCollectAll is true only when the "upgrade_storages"
+ * sending, after which CollectValue, CollectValues, GetCollectAmount and OutValue scan DryChanges.
+ * When nothing matches, CollectValue falls back to the item config and OutValue to the live model,
+ * while CollectValues is empty and GetCollectAmount returns 0. CantCollectAll is true only when the "upgrade_storages"
  * parameter equals 1.
  */
 using System.Collections.Generic;
@@ -18,21 +19,9 @@
     {
         get
         {
-            CostValueType retValue = null;
-            if (DryChanges != null)
-            {
-                foreach (ChangeValue change in DryChanges)
-                {
-                    // Every matching resource change overwrites retValue, so the last one wins;
-                    // the amount is the change's value minus the model's current value, e.g. 1500
-                    // in the change and 1200 now gives 300.
-                    if (change.Class == "user" && change.Object == "resources")
-                    {
-                        retValue = new CostValueType(change.Value - ClassSingleton<LibModel>.get.Get(change.Class, change.Object, change.Name),
-                                                                  (ResourceType)System.Enum.Parse(typeof(ResourceType), change.Name));
-                    }
-                }
-            }
+            // Of several changed resources, the one whose change comes last wins.
+            List<CostValueType> values = CollectValues;
+            CostValueType retValue = values.Count > 0 ? values[values.Count - 1] : null;
             // With no matching change, returns zero of the resource named under "Resource" in the
             // item config, or null when that key is absent.
             if (retValue == null)
@@ -42,6 +31,19 @@
                     retValue = new CostValueType(0, (ResourceType)System.Enum.Parse(typeof(ResourceType), objBaseConfig["Resource"].ToString()));
             }
             return retValue;
+        }
+    }
+
+    // One entry per resource changed by the dry run, ordered by each resource's last change. Zero
+    // and negative differences are kept; without any resource change the list is empty.
+    public List<CostValueType> CollectValues
+    {
+        get
+        {
+            List<CostValueType> values = new List<CostValueType>();
+            foreach (ChangeValue change in GetResourceChanges())
+                values.Add(new CostValueType(GetResourceGain(change), GetResourceType(change)));
+            return values;
         }
     }
 
@@ -71,6 +73,17 @@
         }
     }
 
+    // Returns 0 when the dry run does not change the given resource.
+    public int GetCollectAmount(ResourceType type)
+    {
+        foreach (ChangeValue change in GetResourceChanges())
+        {
+            if (GetResourceType(change) == type)
+                return GetResourceGain(change);
+        }
+        return 0;
+    }
+
     public string ExecuteCheckLimit()
     {
         AddParameter("check_limit", 1);
@@ -86,4 +99,34 @@
     }
 
     public override string ActionName { get { return "collect"; } }
+
+    // Keeps only the last change of each resource, in the order in which those changes come.
+    private List<ChangeValue> GetResourceChanges()
+    {
+        List<ChangeValue> resourceChanges = new List<ChangeValue>();
+        if (DryChanges != null)
+        {
+            foreach (ChangeValue change in DryChanges)
+            {
+                if (change.Class == "user" && change.Object == "resources")
+                {
+                    resourceChanges.RemoveAll(earlier => earlier.Name == change.Name);
+                    resourceChanges.Add(change);
+                }
+            }
+        }
+        return resourceChanges;
+    }
+
+    // A change holds the new total, so the gain is its value minus the model's current value,
+    // e.g. 1500 in the change and 1200 now gives 300.
+    private static int GetResourceGain(ChangeValue change)
+    {
+        return change.Value - ClassSingleton<LibModel>.get.Get(change.Class, change.Object, change.Name);
+    }
+
+    private static ResourceType GetResourceType(ChangeValue change)
+    {
+        return (ResourceType)System.Enum.Parse(typeof(ResourceType), change.Name);
+    }
 }
